In the validation settings editor, a field's cells are greyed out or enabled only at the moment its grid row loads. If the field becomes applicable or stops being applicable while its row is already on screen, the row keeps its old look. The user can then edit a field that no longer applies, or is locked out of one that now does, until the row happens to load again. Rows on screen should follow the field's applicability as it changes, including after the view is hidden and shown again, without keeping closed or replaced settings alive.

The cell state of a field row is decided in RadGridView_RowLoaded and only there, as far as this handler goes. It takes the row's data context, reads IsApplicable once, and writes IsEnabled on every cell in e.Row.Cells. After that the row has no link to the field. The result is a snapshot taken at load time, while IsApplicable belongs to a view model whose values can probably move while the editor is open.

A concrete case shows the gap. A field loads with IsApplicable equal to true, so the handler takes the else branch and each cell gets IsEnabled = true. Something then sets IsApplicable to false. The present handler is not called for that, so the cells stay at true and the user can go on typing into a field that no longer counts. The opposite order is just as bad: a row loaded with false stays disabled after the field becomes applicable.

What I want is for the row to listen to its field for as long as it shows that field. The natural signal is PropertyChanged. I have to assume that ValidationFieldViewModel implements INotifyPropertyChanged and raises it for IsApplicable, which is likely for a view model but still has to be checked. I ask for the interface with an as-cast, so if the field offers no notification the row simply behaves as it does today.

The obvious alternative is to rebind or refresh the whole grid whenever something changes, which would make every row load again. That needs a trigger from outside, and it would probably disturb selection, scrolling and any edit in progress, all for the sake of one row. A style binding on the cells would be neat too, but it belongs in the markup and would compete with the local IsEnabled values this handler writes. Staying in the code-behind keeps one owner for the cell state.

Row containers are the delicate part. The existing comment already warns that RadGridView may reuse a container for another item, so a subscription that captures the row once would soon point at the wrong field. I therefore keep a dictionary from GridViewRow to the field it currently shows. Each load first releases the row from its former field and then records the new one, so loading the same row twice leaves exactly one entry and one subscription.

Take a container that shows field A, not applicable, and is then reused for field B, applicable. Today the load for B enables the cells, which is correct. Under the new lines the load also drops A from the map and registers B. If A later raises PropertyChanged for IsApplicable, no row is matched to it through that container, and B's cells stay enabled. If B turns false, the lookup finds this container and its cells go to IsEnabled = false.

Rows also leave the grid without being reused at once, for example when their item is removed. For that I attach a RowUnloaded handler to the batch and document grids in the constructor, after InitializeComponent, since the named grids only exist from then on. The handler releases the row. The action button grid gets none, because only ValidationFieldViewModel items are ever tracked. I expect the grid to raise the unload before it loads the same container again, and that order is worth confirming.

A plain event subscription makes the field hold a reference to the view, so lifetime matters. UserControl_Unloaded and UserControl_DataContextChanged are empty handlers that fit this purpose, and they are probably attached in the markup already, which I should verify. On unload the view stops listening. On a change of data context it forgets every tracked row, because those rows belong to the former settings, and the rows of the new settings register as they load.

Unloading is not always the end, though. A view inside a tab can be unloaded and loaded again with its rows still in place, and I cannot count on RowLoaded firing again then. So unloading keeps the map and only drops the subscriptions, and a Loaded handler takes them up again. It also reapplies the state of every tracked row, since a field may have changed while nobody was listening.

The pair is guarded by a flag, _isListening, which starts as true because rows may load before the first Loaded event. The flag keeps the count honest: one subscription per tracked row, none while suspended. Unsubscribing and resubscribing blindly on each Loaded would look simpler, but if two containers briefly show the same field it would collapse two subscriptions into one, and releasing one row would then silence the other.

The notification handler filters by name. It reacts to IsApplicable and also to a null or empty property name, because by convention that means every property may have changed. Any other name returns at once, so ordinary typing into a field costs a string comparison. I hold the name in a constant next to the map, so that the one string the feature depends on is easy to find if the property is ever renamed.

WPF bindings accept a scalar PropertyChanged from a worker thread, so a view model may well raise it from one. Writing cell.IsEnabled there would throw. The handler therefore checks Dispatcher.CheckAccess and posts the refresh when it is on the wrong thread. A posted refresh reads the map and IsApplicable when it runs, not when it was queued, so a row that has moved on to another field in the meantime is not touched with stale data.

The refresh walks a copy of the map. Disabling a cell that has focus can set off other work, such as ending an edit, and I do not want a row load or unload in that moment to break the enumeration. The enabling rule itself moves into one small method: cells are enabled when there is no field or when the field is applicable. That gives the same outcome as the two present loops for header rows, for other items and for fields of either kind.

A test needs an STA thread and a field whose IsApplicable can be toggled. It should load a row with true, switch to false and expect every cell disabled, then switch back and expect them enabled. It should also reuse a container and check that the former field no longer affects it, toggle a field between Unloaded and Loaded and expect the row to catch up, and confirm that after a data context change the old field has no handler left. A change raised from a worker thread deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the validation settings editor, which holds three grids (batch fields, document
  * fields and action buttons) plus text boxes that accept tags. Loading a row greys out fields the
- * view model marks as not applicable. Each grid's context-menu handler first copies the clicked
+ * view model marks as not applicable, and a row on screen follows its field when that mark changes
+ * later. Each grid's context-menu handler first copies the clicked
  * row into both the grid selection and the matching selection property of
  * ValidationSettingsViewModel. It then calls a compose method and shows the view model's
  * ContextMenuItems, so the compose call must follow the selection update. Right-clicking a tag
@@ -11,6 +12,8 @@
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Designer.ViewModels.RuleViewModels.ProfileViewModels.ValidationSettingsViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Brateria.Enterprise.Designer.ViewModels.RuleViewModels.ProfileViewModels.ExtractionSettingsViewModels;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +27,15 @@
 {
     public partial class ValidationSettingsView : UserControl
     {
+        #region Fields
+        private const string ApplicablePropertyName = "IsApplicable";
+
+        // The field each loaded row shows at the moment. While _isListening is true, there is one
+        // PropertyChanged subscription per entry.
+        private readonly Dictionary<GridViewRow, ValidationFieldViewModel> _fieldsByRow = new Dictionary<GridViewRow, ValidationFieldViewModel>();
+        private bool _isListening = true;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -31,6 +43,9 @@
         public ValidationSettingsView()
         {
             InitializeComponent();
+            radGridViewBatch.RowUnloaded += RadGridView_RowUnloaded;
+            radGridViewDocument.RowUnloaded += RadGridView_RowUnloaded;
+            Loaded += UserControl_Loaded;
         } 
         #endregion
 
@@ -45,37 +60,150 @@
         private void RadGridView_RowLoaded(object sender, Telerik.Windows.Controls.GridView.RowLoadedEventArgs e)
         {
             // Only data rows are checked. Header rows, other rows that are not GridViewRow, and
-            // items that are not ValidationFieldViewModel all get null and fall through to the
-            // enabling branch.
-            ValidationFieldViewModel validationField = e.Row is GridViewRow ? e.Row.DataContext as ValidationFieldViewModel : null;
-            if (validationField != null && !validationField.IsApplicable)
-            {
-                foreach (GridViewCellBase cell in e.Row.Cells)
+            // items that are not ValidationFieldViewModel all get a null field, which leaves
+            // their cells enabled.
+            GridViewRow row = e.Row as GridViewRow;
+            ValidationFieldViewModel validationField = row != null ? row.DataContext as ValidationFieldViewModel : null;
+            if (row != null)
+            {
+                // RadGridView may reuse a row container for another item, so the row is released
+                // from the field it showed before.
+                UntrackRow(row);
+                if (validationField != null)
                 {
-                    cell.IsEnabled = false;
+                    TrackRow(row, validationField);
                 }
             }
+            ApplyApplicability(e.Row, validationField);
+        }
+
+        private void RadGridView_RowUnloaded(object sender, RowUnloadedEventArgs e)
+        {
+            GridViewRow row = e.Row as GridViewRow;
+            if (row != null)
+            {
+                UntrackRow(row);
+            }
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            _isListening = true;
+            foreach (ValidationFieldViewModel field in _fieldsByRow.Values)
+            {
+                Subscribe(field);
+            }
+            // Fields may have changed while the view was not listening.
+            RefreshRows(null);
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            // The rows stay tracked, because the view can be loaded again with the same rows.
+            foreach (ValidationFieldViewModel field in _fieldsByRow.Values)
+            {
+                Unsubscribe(field);
+            }
+            _isListening = false;
+        }
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The tracked rows belong to the former settings; new rows are tracked as they load.
+            foreach (GridViewRow row in new List<GridViewRow>(_fieldsByRow.Keys))
+            {
+                UntrackRow(row);
+            }
+        }
+        private void ExtractionSettingsView_ExtractionFieldsChanged()
+        {
+        }
+        #endregion
+
+        #region Applicability
+        private void TrackRow(GridViewRow row, ValidationFieldViewModel field)
+        {
+            _fieldsByRow[row] = field;
+            if (_isListening)
+            {
+                Subscribe(field);
+            }
+        }
+        private void UntrackRow(GridViewRow row)
+        {
+            ValidationFieldViewModel field;
+            if (_fieldsByRow.TryGetValue(row, out field))
+            {
+                _fieldsByRow.Remove(row);
+                if (_isListening)
+                {
+                    Unsubscribe(field);
+                }
+            }
+        }
+        private void Subscribe(ValidationFieldViewModel field)
+        {
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += ValidationField_PropertyChanged;
+            }
+        }
+        private void Unsubscribe(ValidationFieldViewModel field)
+        {
+            INotifyPropertyChanged source = field as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= ValidationField_PropertyChanged;
+            }
+        }
+        private void ValidationField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            ValidationFieldViewModel field = sender as ValidationFieldViewModel;
+            if (field == null || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != ApplicablePropertyName))
+            {
+                return;
+            }
+            // The view model may raise the event on a worker thread, where cells must not be touched.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshRows(field);
+            }
             else
             {
-                // Cells are re-enabled explicitly because RadGridView may reuse a row container
-                // for another item. Without this, the row would keep the disabled state of the
-                // item it showed before.
-                foreach (GridViewCellBase cell in e.Row.Cells)
+                Dispatcher.BeginInvoke(new Action(() => RefreshRows(field)));
+            }
+        }
+        /// <summary>
+        /// Reapplies the cell state of the rows that show the given field, or of all tracked rows
+        /// when the field is null.
+        /// </summary>
+        private void RefreshRows(ValidationFieldViewModel field)
+        {
+            // A copy is walked because disabling a focused cell may cause rows to load or unload.
+            foreach (KeyValuePair<GridViewRow, ValidationFieldViewModel> entry in new List<KeyValuePair<GridViewRow, ValidationFieldViewModel>>(_fieldsByRow))
+            {
+                if (field == null || ReferenceEquals(entry.Value, field))
                 {
-                    cell.IsEnabled = true;
+                    ApplyApplicability(entry.Key, entry.Value);
                 }
             }
         }
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-
-        }
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-        }
-        private void ExtractionSettingsView_ExtractionFieldsChanged()
-        {
+        private static void ApplyApplicability(GridViewRowItem row, ValidationFieldViewModel field)
+        {
+            // Cells are also enabled explicitly, since a reused row may still be disabled.
+            bool isEnabled = field == null || field.IsApplicable;
+            foreach (GridViewCellBase cell in row.Cells)
+            {
+                cell.IsEnabled = isEnabled;
+            }
         }
         #endregion
 
